Picking the wrong file for one of the six sheets wipes good data. The matching table is emptied as soon as the workbook opens, even if no row in the sheet has a first cell starting with '5', and the import then goes on to place.przepisz_zlecenia_opgk with that table empty.

A table should keep its rows until its sheet turns out to have something to import. If a sheet has nothing to import, ask the user whether to empty the table and carry on. If they decline, leave that table alone, tell them, and stop without calling the database function.

For each sheet, the present code opens the workbook and at once sends "DELETE FROM " plus T1[i] to the database. Only afterwards does it count the columns and rows and start looking at the content. The comment above the delete says openly that the table ends up empty even when no row in the sheet qualifies. So the destructive step runs before the code knows anything about the file except that it was opened.

The consequence is larger than one empty table. After XlsClose nothing checks whether the sheet contributed any rows, so the loop moves on to the next sheet and finally reaches place.przepisz_zlecenia_opgk. That function runs for the period with one input table empty. A wrong file is an easy mistake here, because the user is asked for six separate files in a row.

The cause is the order of the steps, together with the missing check. A row is worth inserting only once KONTO[0] is true, and that is the first moment when the code knows the sheet is usable. I therefore want the delete to run there, immediately before the first insert. A local flag, wyczyszczona, starts as false for each sheet and becomes true when the table has been emptied. Without the flag, the second qualifying row would delete the first one again.

I considered reading the whole sheet once just to count the qualifying rows, and then reading it a second time to insert them. That would double both the cell reads and the prefix queries, because the prefix test is a database query for each row whose first cell is not empty. Deferring the delete gives the same protection in the single pass that already exists. The delete text can still be built in _sel at the top of the loop, since it depends only on T1[i].

The harder question is what to do when no row qualifies. It could be the wrong file, but it could also be a correct sheet for a month with no such entries, and in that case an empty table is the right result. Refusing the sheet outright would block that legitimate import, while silently keeping the old rows would feed stale data to the period function. The code cannot tell these cases apart, so I ask the user with a Yes/No MessageBox, which System.Windows.Forms provides. No is the default button, because it is the answer that destroys nothing.

On Yes, the table is emptied and the loop continues, which gives the same table contents as today. On any other answer, the progress display is stopped, a message names the table that was left alone, and the method returns before place.przepisz_zlecenia_opgk. The question comes after XlsClose, so the workbook is already closed on both paths.

Take i = 0, where the table is dane.zeszyttgf, and suppose it holds 200 rows. The user picks a file whose first cells are "401" and "402". With the present lines the 200 rows are deleted, neither row is inserted, and the run continues with an empty table. With the new lines neither row reaches the delete, wyczyszczona is still false after the loop, and the question appears. Answering No leaves all 200 rows in place and ends the run.

Now suppose the same sheet holds "401", "501" and "502". Today the table is emptied first and then receives two rows. With the new lines "401" does nothing, "501" triggers the delete and is then inserted, and "502" is inserted without another delete. The table ends with the same two rows and no question is shown, so an ordinary import looks the same to the user. A sheet with no rows at all never enters the row loop, and it reaches the same question as the wrong file.

Some limits remain. If the user declines at the third sheet, the first two tables have already been reloaded and stay that way. Running the import again replaces them, and the period function has not been called on the mixture. An insert that fails after the delete can still leave a table partly filled; preventing that probably needs a transaction around the whole import, which is a separate matter. The delete now follows the prefix query in the same way as the insert does today, so I expect the command handling to accept it, but that still has to be checked against a real database.

A test should pin down four cases: a sheet with several qualifying rows keeps all of them, a sheet with none plus No preserves the old rows and skips the function, the same sheet plus Yes empties the table and continues, and an empty sheet behaves like one with no qualifying rows. Several comments also have to follow the new order: the header summary, the one about when ProgressStop is called, and the one above the final call, which names only the archive check as a reason for skipping it.

@@ -1,10 +1,11 @@
 /*
  * Imports six spreadsheets into six database tables and then runs one database function for a
  * period. Before anything is read, RMArchiw("F1", rk, mk) is checked, and the whole import is
- * abandoned if it returns true. For each sheet, the user picks a file, the matching table is
- * emptied, and every row is read into v. A row is inserted only when its first cell passes a SQL
- * check for starting with '5'. After all six sheets, place.przepisz_zlecenia_opgk is called with
- * rokKal and mcKal.
+ * abandoned if it returns true. For each sheet, the user picks a file and every row is read into
+ * v. A row is inserted only when its first cell passes a SQL check for starting with '5', and the
+ * matching table is emptied just before the first such insert. When a sheet has no such row, the
+ * user decides whether to empty the table and go on, or to stop the import with that table
+ * unchanged. After all six sheets, place.przepisz_zlecenia_opgk is called with rokKal and mcKal.
  */
 using System.Windows.Forms;
 
@@ -40,12 +41,10 @@
             
                 XlsOpen();
 
-                // The table is emptied before any rows are read, so it ends up empty even when no
-                // row in the sheet qualifies.
+                // The delete is only prepared here. It runs before the first insert, or after the
+                // user confirms it for a sheet without any qualifying row.
                 _sel = "DELETE FROM " + T1[i];
-                SqlSetCommand(_sel);
-            
-                SqlOpenDml();
+                bool wyczyszczona = false;
 
                 // Both counts come from the workbook just opened and stay fixed for this sheet.
                 // Every row, from row 1, is read across the same number of columns.
@@ -62,7 +61,7 @@
                 for (int j = 1; j <= rekordy; j++)
                 {
                     // This is called once for every row read, while ProgressStop is called only
-                    // once, after all six sheets.
+                    // once, after all six sheets or when the user stops the import.
                     ProgressStart();
                     for (int p = 1; p <= kolumny; p++)
                     {
@@ -85,7 +84,16 @@
 
                         if (KONTO[0] == true)
                         {
-                            // The check command is replaced by the insert before the fourteen
+                            // The sheet has at least one row to insert, so the old rows can go.
+                            // The flag keeps later rows from deleting the ones just inserted.
+                            if (!wyczyszczona)
+                            {
+                                SqlSetCommand(_sel);
+                                SqlOpenDml();
+                                wyczyszczona = true;
+                            }
+
+                            // The previous command is replaced by the insert before the fourteen
                             // parameters are bound.
                             SqlSetCommand(s2);
 
@@ -225,12 +233,36 @@
 
                 // The workbook is closed before the next sheet's prompt opens another file.
                 XlsClose();
+
+                // No row qualified, so the table still holds its old rows. This may be a wrong
+                // file or a month without such entries, and only the user can tell which.
+                if (!wyczyszczona)
+                {
+                    DialogResult odpowiedz = MessageBox.Show(
+                        "W arkuszu " + T[i] + " nie ma żadnego wiersza, który w pierwszej kolumnie zaczyna się od 5. "
+                            + "Czy wyczyścić tabelę " + T1[i] + " i kontynuować?",
+                        "Komunikat",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (odpowiedz != DialogResult.Yes)
+                    {
+                        ProgressStop();
+                        ShowM("Import przerwany. Tabela " + T1[i] + " nie została zmieniona.", "Komunikat.", 0, 2);
+                        return;
+                    }
+
+                    SqlSetCommand(_sel);
+                    SqlOpenDml();
+                }
             }
         
             ProgressStop();
         
-            // This runs once, only after all six tables have been reloaded, and is skipped
-            // entirely when the archive check returned early.
+            // This runs once, only after all six tables have been reloaded or emptied with the
+            // user's consent. It is skipped entirely when the archive check returned early or the
+            // user stopped the import.
             SqlSetCommand(" SELECT place.przepisz_zlecenia_opgk(:_rok::int2,:_mc::int2); ");
         
             // The values are passed as short to match the ::int2 casts in the command.
